Several of the mode enums cannot be used safely without knowing how their members are numbered or spelled. SheetMode.Both is not a combination of Edit and Query, DataChangedType does not line up with a DataRow's state, SizeState only resembles the window states of Windows Forms, and nothing says which data deserves a Bool column. Each caller has to work these meanings out alone, and a cast or bit test compiles and quietly answers wrong. Provide one shared, dependable answer for each of these four enums. Existing members, their numbers and their spellings must stay as they are.

The enums here are bare lists of names, and the meaning of each name is left to whoever reads the value. For some of them that is harmless, but for four of them the obvious shortcut is either wrong or right only by luck. I want the meaning to sit beside the declaration, so that a control asks a question instead of reconstructing the numbering.

SheetMode is the clearest case. Its comment already warns that Both is a separate value 2 and not Edit and Query together, yet the warning is all a caller gets. Edit is 0, Query is 1 and Both is 2, so anyone who treats the type as flags gets nonsense. Testing Query with (mode & SheetMode.Edit) == SheetMode.Edit computes 1 & 0, which is 0, which equals Edit, so a query-only sheet appears to allow editing. Testing Both for Query computes 2 & 1, which is 0, so a sheet that allows both appears to refuse querying. Both expressions compile.

A plain comparison fares little better, because mode == SheetMode.Edit is natural to write and silently leaves out Both. The right test has two halves, and each caller has to remember both. With the new AllowsEdit, Edit and Both give true and Query gives false; with AllowsQuery, Query and Both give true and Edit gives false. A number outside the three members gives false from both, which I prefer to guessing a permission.

I could renumber SheetMode as real flags with Both equal to 3. That would make bit tests work, but it changes the number behind every member, and the default value of an unassigned field would stop being Edit. Numbers like these may well be saved or cast somewhere else in the program, which I would have to check before touching them. Two small questions answer the need without any of that risk.

DataChangedType has a different gap. UPDATE, INSERT and DELETE are exactly the changes a DataRow can carry, and ADO.NET already tracks them in DataRowState, but nothing connects the two. The framework numbers its states Detached 1, Unchanged 2, Added 4, Deleted 8 and Modified 16. Casting Unchanged to DataChangedType therefore gives 2, which is INSERT, so an untouched row would be announced as a new one. Casting Added gives 4, which is no member at all.

FromRowState settles this by name: Added gives INSERT, Modified gives UPDATE, Deleted gives DELETE, and everything else gives NONE. So Unchanged now reads as NONE rather than INSERT. Detached falls into the same default, and I think that is right, since a row that belongs to no table has no pending change to report. A row that is added and then altered before being accepted keeps the state Added, so it comes out as INSERT, which is what a save needs to know.

There is a timing point here that belongs in the comment. AcceptChanges resets a row's state to Unchanged, or to Detached if the row was deleted, so asking afterwards gives NONE. The method takes the state rather than the row, which lets a caller keep the state from before the accept and translate it later. It also makes the rule easy to test, because no table has to be built to try every state.

SizeState has the members Noraml, Minimized and Maxmized, numbered 0, 1 and 2. FormWindowState has Normal, Minimized and Maximized with the same numbers, so a direct cast happens to work today. It works only because the two lists share an order, and nothing in the declaration says so. Going by name does not work at all: parsing the text of SizeState.Maxmized as a FormWindowState throws an ArgumentException, because the spellings differ.

The tempting cleanup is to correct those two spellings. I leave them alone, because any code that names the members would stop compiling, and adding correctly spelled twins with the same numbers would make it unclear which name ToString returns. Instead the comment states that the spellings stay for existing callers, and SizeStateConvert translates in both directions by member. Maxmized gives FormWindowState.Maximized and the reverse gives Maxmized, while an unknown number falls back to the normal state on either side. That fallback agrees with the zero default the type already has.

ColumnType is the smallest of the four. It offers Text and Bool but gives no rule for choosing between them, although the program does have a grid column class for booleans and another based on the text box column. FromDataType takes the type of the data, such as a DataColumn's DataType, and returns Bool for Boolean and Text for anything else. A string, a DateTime or an int all give Text. I do not treat an int holding 0 and 1 as a check box, since the type alone cannot tell a flag from a count.

On shape, I considered one general class holding all the translations. It would collect rules that have nothing to do with one another, and someone looking at SheetMode would not come across its half of it. A small class directly after each enum keeps the rule and the members it depends on together, so whoever adds a member sees at once what else needs a decision. Each class is sealed with a private constructor, which forbids instances and compiles under any version of the language. Extension methods would read better at the call site, but the controls rest on the old DataGrid, so the project probably targets an old compiler and I do not want to rely on newer syntax.

I write the framework types with their namespaces inside the new methods. The declarations around them already do this for System.Windows.Forms.Label, and the program has several namespaces of its own whose type names I would otherwise need to check for clashes. The comment at the top of the source also needs to change, because it describes only delegates and enums. It has to mention the static methods, while its remark that nothing here runs on its own remains true: they hold no state and do nothing until called.

Nothing that exists changes meaning. The four enums keep their members, order and numbers, so any existing cast gives what it gives today, and no control begins to use the new methods by itself. Moving the individual callers over is separate work, and each one has to be read first, because a place that currently compares only with Edit might do so on purpose.

A test should go through every member rather than sample a few. For SheetMode that means all three values against both questions, with Both giving true twice and Query refusing editing. For row states it means all five, with Unchanged and Detached giving NONE as the cases most likely to regress. For window states it means that each of the three SizeState values survives a round trip, plus one undefined number that lands on normal. For columns, typeof(bool) against typeof(string) and typeof(int) is enough to hold the rule in place.

@@ -1,6 +1,8 @@
 /*
  * Declares the delegate signatures and small enums that this namespace's controls use for events
- * and mode settings; nothing here runs on its own. A handler has to match a delegate's parameter
+ * and mode settings. Some enums are followed by a class of static methods that translates their
+ * members or answers what they allow; those methods keep no state, and nothing here runs on its
+ * own. A handler has to match a delegate's parameter
  * list exactly to be attached. Each enum uses default numbering, so its first member is zero and
  * is what an unassigned field of that type reads as.
  */
@@ -25,6 +27,21 @@
 		Text,
 		Bool
 	}
+	/// <summary>
+	/// Chooses the ColumnType of a column from the type of the data it holds.
+	/// </summary>
+	public sealed class ColumnTypeConvert
+	{
+		private ColumnTypeConvert()
+		{ }
+		/// <summary>
+		/// Only Boolean data gives Bool; every other type gives Text.
+		/// </summary>
+		public static ColumnType FromDataType(System.Type dataType)
+		{
+			return dataType == typeof(bool) ? ColumnType.Bool : ColumnType.Text;
+		}
+	}
 	public delegate void ColumnValueChangedHandler(DataGridColumnStyle gridColumnStyle, DataRow curRow);
 	public delegate void CreateButtonsHandler(Object sender, EVDEFEN.BaseControl.CpToolBar bar);
 	public delegate void CreateControlHandler(Object sender, CreateControlArgs e);
@@ -32,7 +49,7 @@
 	public delegate void DataChangedEventHandler(Object sender, DataChangedArgs e);
 	/// <summary>
 	/// NONE is 0, so an unassigned DataChangedType field reads as NONE rather than UPDATE, INSERT
-	/// or DELETE.
+	/// or DELETE. The numbers do not match DataRowState, so use DataChangedTypeConvert, not a cast.
 	/// </summary>
 	public enum DataChangedType
 	{
@@ -40,6 +57,29 @@
 		UPDATE,
 		INSERT,
 		DELETE
+	}
+	/// <summary>
+	/// Names the pending change of a DataRow as a DataChangedType. Take the state before
+	/// AcceptChanges is called, since afterwards no change is left to name.
+	/// </summary>
+	public sealed class DataChangedTypeConvert
+	{
+		private DataChangedTypeConvert()
+		{ }
+		public static DataChangedType FromRowState(System.Data.DataRowState state)
+		{
+			switch (state)
+			{
+				case System.Data.DataRowState.Added:
+					return DataChangedType.INSERT;
+				case System.Data.DataRowState.Modified:
+					return DataChangedType.UPDATE;
+				case System.Data.DataRowState.Deleted:
+					return DataChangedType.DELETE;
+				default:
+					return DataChangedType.NONE;
+			}
+		}
 	}
 	public enum DataGridAppendDataType
 	{
@@ -115,6 +155,7 @@
 	public delegate void SaveDataHandler(EditSheet sender);
 	/// <summary>
 	/// Both is its own value 2, not Edit and Query combined, since the enum has no Flags attribute.
+	/// Bit tests therefore give wrong answers; ask SheetModeConvert what a mode allows.
 	/// </summary>
 	public enum SheetMode
 	{
@@ -122,12 +163,64 @@
 		Query,
 		Both
 	}
+	/// <summary>
+	/// Answers what a SheetMode allows, counting Both for editing as well as for querying.
+	/// </summary>
+	public sealed class SheetModeConvert
+	{
+		private SheetModeConvert()
+		{ }
+		public static bool AllowsEdit(SheetMode mode)
+		{
+			return mode == SheetMode.Edit || mode == SheetMode.Both;
+		}
+		public static bool AllowsQuery(SheetMode mode)
+		{
+			return mode == SheetMode.Query || mode == SheetMode.Both;
+		}
+	}
 	public delegate void SheetPageCreatedHandler(SubSheetPage page);
+	/// <summary>
+	/// Each member has a counterpart in FormWindowState; SizeStateConvert goes between the two.
+	/// The spellings Noraml and Maxmized stay as they are for existing callers.
+	/// </summary>
 	public enum SizeState
 	{
 		Noraml,
 		Minimized,
 		Maxmized
 	}
+	/// <summary>
+	/// Translates between SizeState and FormWindowState; an undefined value gives the normal state.
+	/// </summary>
+	public sealed class SizeStateConvert
+	{
+		private SizeStateConvert()
+		{ }
+		public static System.Windows.Forms.FormWindowState ToWindowState(SizeState state)
+		{
+			switch (state)
+			{
+				case SizeState.Minimized:
+					return System.Windows.Forms.FormWindowState.Minimized;
+				case SizeState.Maxmized:
+					return System.Windows.Forms.FormWindowState.Maximized;
+				default:
+					return System.Windows.Forms.FormWindowState.Normal;
+			}
+		}
+		public static SizeState FromWindowState(System.Windows.Forms.FormWindowState state)
+		{
+			switch (state)
+			{
+				case System.Windows.Forms.FormWindowState.Minimized:
+					return SizeState.Minimized;
+				case System.Windows.Forms.FormWindowState.Maximized:
+					return SizeState.Maxmized;
+				default:
+					return SizeState.Noraml;
+			}
+		}
+	}
 	public delegate void SymMenuItemClickHandler(EVDEFEN.BaseControl.SymMenutItem x_menu, EventArgs e);
 }
